The matrix type can map a point forward and build a full inverse, but the interpreter needs the four PostScript coordinate mappings: transform, itransform, dtransform and idtransform. Distance vectors such as line widths, dash lengths and glyph advances must not pick up the E/F translation. Today every caller has to strip the offset by hand. Mapping back from device space means building a whole inverse matrix first. The matrix should map distances forward and map both points and distances back. A singular matrix should fail with the same undefinedresult error as inversion.

The struct is the CTM and font-matrix workhorse of the interpreter. Apply maps a point with the full affine formula x' = A*x + C*y + E, y' = B*x + D*y + F. Invert computes the determinant, rejects anything whose absolute value is below 1e-12 with an InvalidDataException carrying "PostScript: undefinedresult (singulaere Matrix).", and builds the inverse coefficients ia..iff. There is no way to map a distance vector, and no way to map a point or distance backwards without first building a full inverse matrix.

PostScript's coordinate operators come in two flavours. transform and itransform handle points and include the translation. dtransform and idtransform handle distances and ignore it. With only Apply available, a caller that needs a distance must either call Apply on (0,0) and subtract, or write out the linear part itself. Both are easy to get wrong. The interpreter already works with the scale of the CTM via ScaleMagnitude and with font matrices whose translation must not leak into glyph widths, so a distance mapping belongs here next to Apply.

I want a forward distance mapping, ApplyDistance, that uses only A, B, C and D. I also want two reverse mappings. ApplyInverse takes a point and ApplyDistanceInverse takes a distance. The point version reduces to the distance version: subtract E and F, then solve the linear part. That keeps one formula for the actual solve. For the linear part [[A C],[B D]] the inverse gives x = (D*dx − C*dy)/det and y = (A*dy − B*dx)/det. This matches Invert's own coefficients ia = D/det and ic = −C/det, so the result agrees with Invert().Apply up to rounding.

I could simply write Invert().Apply(x, y) and Invert().ApplyDistance(dx, dy). That is correct but computes six coefficients to use four, and it runs the translation through ie/iff needlessly. Solving directly is just as short. The part that must stay identical is the singularity rule. Two copies of the 1e-12 threshold and the error text would drift apart, so I pull the determinant check into a private CheckedDeterminant that returns the determinant or throws the existing exception. Invert then uses it too. Its behaviour, its message and its tolerance comment stay the same; the comment moves with the check. ScaleMagnitude keeps its own inline determinant, because it must not throw for singular matrices.

The class summary documents only the point formula. I extend it with the distance formula so the two conventions sit side by side. The new members carry German summaries like the rest of the file and name the PostScript operator they mirror.

Take Scale(2, 4) with E = 10, i.e. (2, 0, 0, 4, 10, 0). Today Apply(1, 1) gives (12, 4), and a caller wanting the distance (1, 1) has nothing but that result. With ApplyDistance(1, 1) the answer is (2, 4), with no offset. Going back, ApplyInverse(12, 4) subtracts the offset to get (2, 4). The determinant is 8 and invDet is 0.125, so x = (4·2 − 0·4)·0.125 = 1 and y = (2·4 − 0·2)·0.125 = 1. The result is (1, 1), the same value Invert().Apply(12, 4) yields today via ia 0.5, ie −5, id 0.25. ApplyDistanceInverse(2, 4) also gives (1, 1), because the offset is not involved.

For edge cases, Scale(1e-7, 1e-7) has determinant 1e-14. ApplyInverse and ApplyDistanceInverse throw for it exactly as Invert does, which is the undefinedresult behaviour PostScript expects from itransform. The forward mappings never throw. For a rotation such as Rotate(90), ApplyDistance(1, 0) yields roughly (0, 1), the same as Apply(1, 0) since the translation is zero. A negative determinant, as in the image matrix with −hoehe, is fine because only the absolute value is tested. Existing uses of Then, Invert, Translate, Scale and Rotate keep their signatures and results.

A test should pin down four things. ApplyDistance ignores E and F. ApplyInverse(Apply(p)) round-trips to p for a general matrix with shear and translation. ApplyDistanceInverse agrees with Invert().ApplyDistance. Both reverse mappings throw InvalidDataException for a near-singular matrix, with the unchanged message.

@@ -1,7 +1,8 @@
 namespace Wellavik.PDFTools.PostScript;
 
 /// <summary>affine 2x3-Matrix in PDF/PostScript-Konvention: ein Punkt wird abgebildet auf
-/// x' = A*x + C*y + E, y' = B*x + D*y + F</summary>
+/// x' = A*x + C*y + E, y' = B*x + D*y + F; ein Abstandsvektor (wie bei <c>dtransform</c>)
+/// dagegen nur auf dx' = A*dx + C*dy, dy' = B*dx + D*dy</summary>
 internal readonly struct PostScriptMatrix
 {
     /// <summary>
@@ -37,6 +38,11 @@
     public (double X, double Y) Apply(double x, double y) =>
         (A * x + C * y + E, B * x + D * y + F);
 
+    /// <summary>wendet nur den linearen Anteil auf einen Abstandsvektor an, wie der
+    /// PostScript-Operator <c>dtransform</c>: die Verschiebung E/F bleibt unberuecksichtigt</summary>
+    public (double X, double Y) ApplyDistance(double dx, double dy) =>
+        (A * dx + C * dy, B * dx + D * dy);
+
     /// <summary>verkettet die Matrizen: zuerst wird diese Matrix angewandt, danach
     /// <paramref name="outer"/></summary>
     public PostScriptMatrix Then(PostScriptMatrix outer) => new PostScriptMatrix(
@@ -71,14 +77,7 @@
     /// <c>undefinedresult</c> zu einer <see cref="InvalidDataException"/></summary>
     public PostScriptMatrix Invert()
     {
-        var determinant = A * D - B * C;
-        // The 1e-12 tolerance also treats nearly singular matrices as singular. Scale(1e-7, 1e-7)
-        // has determinant 1e-14 and throws.
-        if (Math.Abs(determinant) < 1e-12)
-        {
-            throw new InvalidDataException("PostScript: undefinedresult (singulaere Matrix).");
-        }
-        var invDet = 1.0 / determinant;
+        var invDet = 1.0 / CheckedDeterminant();
         var ia = D * invDet;
         var ib = -B * invDet;
         var ic = -C * invDet;
@@ -89,4 +88,32 @@
         var iff = -(E * ib + F * id);
         return new PostScriptMatrix(ia, ib, ic, id, ie, iff);
     }
+
+    /// <summary>bildet einen Punkt zurueck, wie der PostScript-Operator <c>itransform</c> —
+    /// eine singulaere Matrix fuehrt zu einer <see cref="InvalidDataException"/></summary>
+    public (double X, double Y) ApplyInverse(double x, double y) =>
+        ApplyDistanceInverse(x - E, y - F);
+
+    /// <summary>bildet einen Abstandsvektor zurueck, wie der PostScript-Operator
+    /// <c>idtransform</c> — eine singulaere Matrix fuehrt zu einer
+    /// <see cref="InvalidDataException"/></summary>
+    public (double X, double Y) ApplyDistanceInverse(double dx, double dy)
+    {
+        var invDet = 1.0 / CheckedDeterminant();
+        return ((D * dx - C * dy) * invDet, (A * dy - B * dx) * invDet);
+    }
+
+    /// <summary>die Determinante des linearen Anteils; singulaer ergibt
+    /// <c>undefinedresult</c></summary>
+    private double CheckedDeterminant()
+    {
+        var determinant = A * D - B * C;
+        // The 1e-12 tolerance also treats nearly singular matrices as singular. Scale(1e-7, 1e-7)
+        // has determinant 1e-14 and throws.
+        if (Math.Abs(determinant) < 1e-12)
+        {
+            throw new InvalidDataException("PostScript: undefinedresult (singulaere Matrix).");
+        }
+        return determinant;
+    }
 }
